The undoable diagram commands spell out the same work more than once. Restoring links after a table delete repeats, step for step, what restoring a single link does, and a comment is all that keeps the two in line. The hide-tracker, pad and invalidate sequence is written out again in Redo and Undo, and the link command computes the same square for each end by hand. Please have each command state each of these steps once, so a later correction cannot miss a copy. Behaviour, restore order and repainted areas must stay as they are.

The weakest spot is the table branch of TableCommand's Undo. After a delete it walks mLinks and, for every cached link, adds the connection to the model, lists the link on both fields and both parent tables, clears the selection, attaches both connectors and adds the link to the document. The comment above that loop says it has the same steps and order as addLinkInfo. A comment is the only thing tying the two together, and nothing fails if somebody changes one and forgets the other.

A mismatch there would be unpleasant to track down. A link restored because its connection was itself in the deleted selection would end up in a different state from one restored along with its table, although the user performed the same undo in both cases. Whether the fault appears would depend on what was selected and in which order. I want both routes to run the same statements.

The obvious move is to call addLinkInfo from the loop, and it is the wrong one. addLinkInfo begins by taking the link out of mLinks when it is cached there, and the loop is a foreach over that very collection. Removing an item while it is being enumerated probably throws on the next step, as the standard collections do, and then only the first link would come back. So the duplication has a reason behind it, and the reason is the cache handling alone.

That suggests where to cut. I keep addLinkInfo as the entry point for a single link, with its cache check first, and move the attaching itself into a private attachLinkInfo that never touches mLinks. addLinkInfo calls it after dropping the link from the cache, and the bulk loop calls it directly and clears the cache afterwards, as it does today. The comment in the loop then explains why the cache can safely be walked, which is more use than a claim of sameness.

I also consider a while loop that keeps calling addLinkInfo on the first cached link until none remain. It would avoid the second method, but it hides the clearing inside the call, and it changes what is left in mLinks if something throws halfway. With foreach followed by Clear, the cache stays full until every link has been handled. I prefer to keep that property, and also the forward order in which links return to the document.

The second repetition is the repaint. In TableCommand both Redo and Undo hide the tracker, inflate a rectangle by 20 and invalidate it. For a table at {10,10,100,50} each of them asks the view to redraw {-10,-10,140,90}. A private repaintArea takes the unpadded rectangle and does all three things, so the padding is written once and the same input still gives {-10,-10,140,90}.

Rectangle is a struct, so inflating the parameter inside repaintArea does not alter the caller's r. In Redo the repaint is the last thing done with r, and in Undo r is assigned afresh from tableShape.Rectangle for each table. Neither place relies on r being padded after the call, so passing by value is safe.

There is one small shift in order. Undo currently hides the tracker and then reads tableShape.Rectangle, whereas with the helper it reads the rectangle first. Hiding a selection tracker should have no effect on a table's bounds, so the value is probably identical, but it is the one spot where statements trade places and I want to confirm it against the view. Redo already has its rectangle in hand before the tracker is hidden.

DeleteCommand has its own version of the pattern, with the bounding rectangle of the bundle and a padding of 30. Its Redo and Undo endings are the same four statements. A private repaintBundle holds them in their present order: hide the tracker, compute the bounds, inflate, invalidate. A bundle bounded by {50,50,200,100} is still repainted as {20,20,260,160}. The local r in both methods then has no purpose and goes, since leaving it declared would only earn a compiler warning.

I could go further and fold DeleteCommand's Redo and Undo into one method with a flag for remove or restore. I decide against it. The two loops do opposite things, and a boolean deciding between Add and Remove on each entity reads worse than two short loops. Likewise I do not share one repaint helper between TableCommand and DeleteCommand: the paddings differ, 20 against 30, and the common part is three lines, so a shared type would cost more than it saves.

LinkCommand repeats itself within a single method. For each end it copies the attached point into p, offsets it by minus ConnectorWidthMargine both ways and builds a square of twice that margin, leaving r, r2 and r3 to be told apart by number. A private getEndArea takes the point and returns the square, and Redo becomes one union of two calls. It takes a Point rather than a connector, which keeps it to plain geometry and needs no assumption about the connector type.

With a margin of 5 and ends at (100,40) and (300,120), the present code builds {95,35,10,10} and {295,115,10,10} and invalidates their union, {95,35,210,90}. getEndArea yields the same two squares and the union is the same. Point is also a struct, so offsetting the parameter cannot move the connector the point came from. The From end is still evaluated before the To end.

Everything I introduce is private to its class, so nothing outside has to follow. I know that DiagramControl builds LinkCommand with enCommandType.Add and calls Redo on it straight away, and that keeps compiling and running as it does, because neither the constructor nor Redo needs a different signature. The naming follows the lower-case style that addLinkInfo already sets for private methods.

A test worth having deletes a table with two or more links, undoes it, and checks that each link appears exactly once in the document, on both fields and on both parent tables, in the order in which the delete cached the links. Two or more matters, because a single link would not expose a cache modified during the walk. A second case puts a table and one of its connections in the same array, in both orders, and checks that the link is not attached twice. For the repaints, a view that records its invalidated rectangles can pin the three example areas above.

@@ -104,6 +104,26 @@
             if (mLinks.Contains(linkInfo))
                 mLinks.Remove(linkInfo);
 
+            attachLinkInfo(linkInfo, control);
+        }
+
+        /// <summary>
+        /// Hides the tracker and invalidates the given area padded by 20 on every side, e.g.
+        /// {10,10,100,50} becomes {-10,-10,140,90}.
+        /// </summary>
+        private void repaintArea(Rectangle r)
+        {
+            Controller.View.HideTracker();
+            r.Inflate(20, 20);
+            Controller.View.Invalidate(r);
+        }
+
+        /// <summary>
+        /// Puts a detached link back into the model, the field and table link lists, the connector
+        /// attachments and the document. The mLinks cache is left to the caller.
+        /// </summary>
+        private void attachLinkInfo(LinkInfo linkInfo, DiagramControl control)
+        {
             Controller.Model.AddConnection(linkInfo.Connection);
             linkInfo.To.Parent.Links.Add(linkInfo);
             linkInfo.To.Links.Add(linkInfo);
@@ -227,11 +247,7 @@
 					}
                 }
 
-                Controller.View.HideTracker();
-                // Pads the repaint area by 20 on every side, e.g. {10,10,100,50} becomes
-                // {-10,-10,140,90}.
-                r.Inflate(20, 20);
-                Controller.View.Invalidate(r);
+                repaintArea(r);
             }
             catch (Exception)
             {
@@ -291,33 +307,20 @@
                             {
                                 diagramControl.Document.Tables.Add(tableShape.Info);
                                 Controller.Model.AddShape(tableShape);
-                                // Same steps and order as addLinkInfo; mLinks is cleared once all
-                                // links are restored.
+                                // attachLinkInfo leaves mLinks alone, so the cache can be walked
+                                // here; it is cleared once all links are restored.
                                 foreach (LinkInfo li in mLinks)
-                                {
-                                    Controller.Model.AddConnection(li.Connection);
-                                    li.To.Parent.Links.Add(li);
-                                    li.To.Links.Add(li);
-
-                                    li.From.Parent.Links.Add(li);
-                                    li.From.Links.Add(li);
-
-                                    li.Connection.IsSelected = false;
-                                    li.Connection.From.AttachedTo.AttachedConnectors.Add(li.Connection.From);
-                                    li.Connection.To.AttachedTo.AttachedConnectors.Add(li.Connection.To);
-                                    diagramControl.Document.Links.Add(li);
-                                }
+                                    attachLinkInfo(li, diagramControl);
+
                                 mLinks.Clear();
 
                                 tableShape.Move(mLocation);
                             }
 
-							Controller.View.HideTracker();
 							// r is set only here in Undo, so each restored or removed table
 							// repaints its own area padded by 20.
 							r							= tableShape.Rectangle;
-							r.Inflate(20, 20);
-							Controller.View.Invalidate(r);
+							repaintArea(r);
                         }
                     }
                 }
@@ -365,8 +368,6 @@
 
 		public override void Redo() 
 		{
-			Rectangle						r;
-
 			// An empty bundle returns before touching the document or the view.
 			if(bundle.Count == 0) return;
 
@@ -387,17 +388,11 @@
 				Controller.Model.DefaultPage.DefaultLayer.Entities.Remove(e);
 			}
 
-			Controller.View.HideTracker();
-			// The bounding box of the whole bundle padded by 30, e.g. {50,50,200,100} becomes
-			// {20,20,260,160}.
-			r								= Utils.BoundingRectangle(bundle);
-			r.Inflate(30, 30);
-			Controller.View.Invalidate(r);
+			repaintBundle();
 		}
 
 		public override void Undo()
 		{
-			Rectangle						r;
 			// Mirrors Redo: same empty check, same bounding area, with each entity added back
 			// instead of removed.
 			if (bundle.Count == 0) return;
@@ -415,6 +410,17 @@
 
 				Controller.Model.DefaultPage.DefaultLayer.Entities.Add(e);
 			}
+
+			repaintBundle();
+		}
+
+		/// <summary>
+		/// Hides the tracker and invalidates the bounding box of the whole bundle padded by 30,
+		/// e.g. {50,50,200,100} becomes {20,20,260,160}.
+		/// </summary>
+		private void repaintBundle()
+		{
+			Rectangle						r;
 
 			Controller.View.HideTracker();
 			r								= Utils.BoundingRectangle(bundle);
@@ -476,18 +482,21 @@
                 diagramControl.NotifyOnDiagramEntryChanged(new object[] { mConnection }, true);
             }
 
-            Point p = new Point();
             // The repaint area is a square of side twice ConnectorWidthMargine around each end
             // point, united; with a margin of 5, ends at (100,40) and (300,120) give {95,35,10,10}
             // and {295,115,10,10}, whose union is {95,35,210,90}.
-            p = mConnection.From.AttachedTo.Point;
+            Rectangle r = Rectangle.Union(getEndArea(mConnection.From.AttachedTo.Point), getEndArea(mConnection.To.AttachedTo.Point));
+            Controller.View.Invalidate(r);
+        }
+
+        /// <summary>
+        /// Returns the square of side twice ConnectorWidthMargine centred on an end point of the
+        /// connection.
+        /// </summary>
+        private Rectangle getEndArea(Point p)
+        {
             p.Offset(-DiagramOption.ConnectorWidthMargine, -DiagramOption.ConnectorWidthMargine);
-            Rectangle r = new Rectangle(p, new Size((DiagramOption.ConnectorWidthMargine) * 2, (DiagramOption.ConnectorWidthMargine) * 2));
-            p = mConnection.To.AttachedTo.Point;
-            p.Offset(-DiagramOption.ConnectorWidthMargine, -DiagramOption.ConnectorWidthMargine);
-            Rectangle r2 = new Rectangle(p, new Size((DiagramOption.ConnectorWidthMargine) * 2, (DiagramOption.ConnectorWidthMargine) * 2));
-            Rectangle r3 = Rectangle.Union(r, r2);
-            Controller.View.Invalidate(r3);
+            return new Rectangle(p, new Size((DiagramOption.ConnectorWidthMargine) * 2, (DiagramOption.ConnectorWidthMargine) * 2));
         }
 
         public override void Undo()
